The menu tests prove that only one settings choice survives a restart: the music volume. The master volume slider is never moved, so nothing shows that it reaches the mixer, that it is saved, or that it is kept apart from the music channel. The language dropdown is only checked within one session. Nothing shows that the choice is remembered next time, or that going back to the first language restores its names. A player who turns the game down or switches to French and finds it reset on the next launch would slip past these tests.

Across two sessions, the volume coverage moves the music slider from 1 to 0.1, expects -20 dB on the mixer at once, and then expects both the -20 dB and the 0.1 slider value in the second session. Master volume appears only as a by-product: the second session asserts `Mixer("masterVolume")` equals 0 because "its slider was left at 1". No test ever moves the master slider, so a settings page that forgot to save it, or wrote it to the music parameter, would pass unnoticed.

Language has a similar gap. `TheChosenLanguageRetranslatesTheMenu` adds two in-memory sources, sets the dropdown to 1 and reads the Play page for "Chapitre 1" and "Le Bosquet". That is one session only. Whether the choice is written to save data, and whether value 0 brings the untagged source back, is never checked. The header comment already describes the two-session pattern ("anything checked in the second must have been saved by the first"), so the missing checks fit that existing frame.

For master volume I want a test shaped like the music one. It moves only the master slider, to 0.01, and expects -40 dB, since 20·log10(0.01) = -40. It also expects the music parameter to stay at 0 dB, because that slider is untouched. The second session must read the same two mixer values before the settings page opens. After opening the page it must find the master slider at 0.01 and the music slider still at 1. Choosing 0.01 instead of reusing 0.1 matters. If the code mixed the two channels up, a distinct value on each would show it. Under the present lines, master is only ever 1 → 0 dB. Under the new test, master 0.01 → -40 and music 1 → 0 must hold together in both sessions.

I also check the mixer right after "click Settings Back Button". Leaving the page must not undo the value, which the music test does not pin down before its session ends. Every session in the new tests ends with `Assert.Empty` on its errors, as most tests in this class do.

The music test gets two cheap sharpenings that serve the same purpose. The first session now also asserts the master slider starts at 1. The second session asserts the master slider still reads 1 on the settings page, and that it produced no errors. Until now that second session, like both sessions of the unsealing test, had no errors check.

For language, the persistence test chooses value 1 in the first session and disposes it. The second session goes straight from the menu to the Play page without opening settings. That ordering is deliberate. If the test opened settings first, the dropdown's value could re-apply French on its own, and the test would prove only that the dropdown remembered its index, not that the menu came up translated. With settings unopened, "Chapitre 1" and "Le Bosquet" can only come from the saved choice. I add a `DoesNotContain("The Grove")` so that a half-applied language, with the English map name beside the French header, cannot pass.

There is a practical snag with the sources. They are added through `LocalizationManager.Sources.Add` at test time, so the second session needs the same terms before it shows the menu. I am not going to assume the first session's additions are still around. Each session that reads these terms adds them itself. If the collection turns out to be shared, adding the same terms again should give the same results, so this is the safer choice either way.

Since three tests now need those two sources, I move the two `Add` lines into a small static helper, `AddLanguageSources`. Its summary carries the explanation that currently sits in the comment above them: the second is tagged Français and value 1 is expected to select it. The existing test calls the helper, so it still adds exactly the same two sources in the same order. The reworded comment there keeps the point about value 1.

The dropdown and slider lookups are repeated often enough in the new code that I add two one-line helpers, `SliderOf(name)` and `LanguageDropdown()`. They do exactly what the inline `Find(...).GetComponent<...>()` chains do now. The music test's existing lookups switch to `SliderOf`, and its asserted values stay 1 and 0.1 as before. The existing language test switches to `LanguageDropdown()` and still sets value 1.

That existing language test also gets one new assertion. The dropdown must read 0 when settings first opens, before it is set to 1. The whole meaning of "value 1 selects Français" rests on index 0 being the untagged default. If the menu opened on some other index, the existing check could pass for the wrong reason.

The return trip gets its own single-session test. It sets the dropdown to 1 and then back to 0 on one settings visit, then reads the Play page. It expects "Chapter Header Text: Chapter 1" and "Map1 Name: The Grove", and no "Le Bosquet". This catches a language switch that only ever moves away from the default and leaves French terms cached. Setting the value twice without leaving the page relies on the dropdown applying each change immediately. The existing test already relies on that when it sets value 1 and then just navigates.

I considered adding level visits between the settings change and the restart, to show that a level does not reset volumes. The music test already plays Map1 once in its first session. A second new game on Map1 from the same save may meet a Continue prompt instead of the Imp and Confirm buttons that `PlayMap1` expects; the camera test probably shows that flow with its "click Continue Button". That would make the new cases depend on run-save flow rather than on settings, so I keep them to the menu.

Slider value 0 is another case I leave alone. 20·log10(0) is negative infinity, and whatever floor the game clamps to is not shown here. A test would have to guess a number, and 0.01 exercises the same conversion without that uncertainty.

Finally, the header comment gets a sentence saying that volumes and the chosen language are read back across sessions the same way, and that the tests add the in-memory language sources to each session that uses them. That keeps the comment true for the new tests. Nothing already asserted is loosened. Every existing expected string, priority and dB value stays as it is.

@@ -4,7 +4,9 @@
  * language. Several tests run two sessions on one data path. The first session writes save data
  * and is disposed, and the second starts from that data, so anything checked in the second must
  * have been saved by the first. Areas are compared by Cinemachine priority: the area shown has a
- * virtual camera at 10 and the others at 0.
+ * virtual camera at 10 and the others at 0. The settings page's choices, each volume and the
+ * language, are read back in a second session the same way. The language sources live in memory,
+ * so the tests add them to every session that reads their terms.
  */
 using DarkTonic.MasterAudio;
 using I2.Loc;
@@ -39,6 +41,18 @@
     /// any equality check.
     /// </summary>
     static float Mixer(string name) => Scenes.Mixer.GetFloat(name, out float v) ? v : float.NaN;
+    static Slider SliderOf(string name) => Find(name).GetComponent<Slider>();
+    static TMP_Dropdown LanguageDropdown() => Find("Language Dropdown").GetComponent<TMP_Dropdown>();
+    /// <summary>
+    /// Adds two in-memory sources that supply the menu's terms. The second is tagged Français, and
+    /// the tests expect dropdown value 1 to select it. Each session that reads these terms adds
+    /// them itself instead of relying on an earlier session.
+    /// </summary>
+    static void AddLanguageSources()
+    {
+        LocalizationManager.Sources.Add(new LanguageSourceData { terms = { ["UI.CHAPTERNUMBER"] = "Chapter {0}", ["MAPNAMES.Map1"] = "The Grove" } });
+        LocalizationManager.Sources.Add(new LanguageSourceData { language = "Français", terms = { ["UI.CHAPTERNUMBER"] = "Chapitre {0}", ["MAPNAMES.Map1"] = "Le Bosquet" } });
+    }
 
     [Fact]
     public void AHallowedRuneUnsealsATier4PathThatOpensInALevel()
@@ -159,8 +173,9 @@
             Assert.Equal("Main Menu", MasterAudio.CurrentPlaylist);
 
             first.Run("click Settings Button", "wait 2");
-            Assert.Equal(1f, Find("Music Volume Slider").GetComponent<Slider>().value);
-            Find("Music Volume Slider").GetComponent<Slider>().value = 0.1f;
+            Assert.Equal(1f, SliderOf("Music Volume Slider").value);
+            Assert.Equal(1f, SliderOf("Master Volume Slider").value);
+            SliderOf("Music Volume Slider").value = 0.1f;
             // A slider value of 0.1 reaches the mixer at once as -20 dB, in line with
             // 20·log10(0.1) = -20.
             Assert.Equal(-20f, Mixer("musicVolume"), 3);
@@ -174,23 +189,94 @@
         Assert.Equal(-20f, Mixer("musicVolume"), 3);
         Assert.Equal(0f, Mixer("masterVolume"));
         second.Run("click Settings Button", "wait 2");
-        Assert.Equal(0.1f, Find("Music Volume Slider").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.1f, SliderOf("Music Volume Slider").value, 3);
+        Assert.Equal(1f, SliderOf("Master Volume Slider").value);
+        Assert.Empty(second.Errors);
+    }
+
+    [Fact]
+    public void TheMasterVolumeIsSavedApartFromTheMusicVolume()
+    {
+        string data;
+        using (var first = new Session())
+        {
+            data = first.DataPath;
+            first.Run("wait 2", "click Settings Button", "wait 2");
+            Assert.Equal(1f, SliderOf("Master Volume Slider").value);
+            SliderOf("Master Volume Slider").value = 0.01f;
+            // 20·log10(0.01) = -40, so the master channel drops to -40 dB while the music channel
+            // keeps the 0 dB of its untouched slider.
+            Assert.Equal(-40f, Mixer("masterVolume"), 3);
+            Assert.Equal(0f, Mixer("musicVolume"));
+            first.Run("click Settings Back Button", "wait 1");
+            Assert.Equal(-40f, Mixer("masterVolume"), 3);   // leaving the page keeps the value
+            Assert.Empty(first.Errors);
+        }
+        using var second = new Session(data);
+        second.Run("wait 1");
+        // Both channels are on the mixer before the settings page opens, each with its own value.
+        Assert.Equal(-40f, Mixer("masterVolume"), 3);
+        Assert.Equal(0f, Mixer("musicVolume"));
+        second.Run("click Settings Button", "wait 2");
+        Assert.Equal(0.01f, SliderOf("Master Volume Slider").value, 3);
+        Assert.Equal(1f, SliderOf("Music Volume Slider").value);
+        Assert.Empty(second.Errors);
     }
 
     [Fact]
     public void TheChosenLanguageRetranslatesTheMenu()
     {
         using var s = new Session();
-        // Two in-memory sources supply the terms, and the second is tagged Français. The test
-        // expects dropdown value 1 to select it.
-        LocalizationManager.Sources.Add(new LanguageSourceData { terms = { ["UI.CHAPTERNUMBER"] = "Chapter {0}", ["MAPNAMES.Map1"] = "The Grove" } });
-        LocalizationManager.Sources.Add(new LanguageSourceData { language = "Français", terms = { ["UI.CHAPTERNUMBER"] = "Chapitre {0}", ["MAPNAMES.Map1"] = "Le Bosquet" } });
+        // The second of the two sources is tagged Français. The test expects the dropdown to start
+        // on value 0 and value 1 to select Français.
+        AddLanguageSources();
         s.Run("wait 2", "click Settings Button", "wait 2");
-        Find("Language Dropdown").GetComponent<TMP_Dropdown>().value = 1;
+        Assert.Equal(0, LanguageDropdown().value);
+        LanguageDropdown().value = 1;
         string menu = s.Run("click Settings Back Button", "wait 2", "click Play Button", "wait 2", "screen");
         // The chapter header fills {0} with the chapter number, 1.
         Assert.Contains("Chapter Header Text: Chapitre 1", menu);
         Assert.Contains("Map1 Name: Le Bosquet", menu);
         Assert.Empty(s.Errors);
     }
+
+    [Fact]
+    public void TheChosenLanguageIsSavedForTheNextSession()
+    {
+        string data;
+        using (var first = new Session())
+        {
+            data = first.DataPath;
+            AddLanguageSources();
+            first.Run("wait 2", "click Settings Button", "wait 2");
+            LanguageDropdown().value = 1;
+            first.Run("click Settings Back Button", "wait 1");
+            Assert.Empty(first.Errors);
+        }
+        using var second = new Session(data);
+        AddLanguageSources();
+        // The settings page is not opened in this session, so the French names can only come
+        // from the choice saved by the first.
+        string menu = second.Run("wait 2", "click Play Button", "wait 2", "screen");
+        Assert.Contains("Chapter Header Text: Chapitre 1", menu);
+        Assert.Contains("Map1 Name: Le Bosquet", menu);
+        Assert.DoesNotContain("The Grove", menu);
+        Assert.Empty(second.Errors);
+    }
+
+    [Fact]
+    public void ChoosingTheFirstLanguageAgainRestoresItsNames()
+    {
+        using var s = new Session();
+        AddLanguageSources();
+        s.Run("wait 2", "click Settings Button", "wait 2");
+        // Switching to Français and straight back must leave no French term behind.
+        LanguageDropdown().value = 1;
+        LanguageDropdown().value = 0;
+        string menu = s.Run("click Settings Back Button", "wait 2", "click Play Button", "wait 2", "screen");
+        Assert.Contains("Chapter Header Text: Chapter 1", menu);
+        Assert.Contains("Map1 Name: The Grove", menu);
+        Assert.DoesNotContain("Le Bosquet", menu);
+        Assert.Empty(s.Errors);
+    }
 }
